The settings dialog has a Cancel button and a close box, but neither discards anything. Every control handler writes straight into the stored preferences as the user edits. Closing the form by any route saves them. Each key-map change is saved to disk at once. So choosing a different client type or key and then pressing Cancel still keeps the new value.

Edits should be kept only when Save is pressed. Cancel should leave the stored values as they were. Closing through the window's close box with pending edits should ask before throwing them away.

Right now the form treats the settings objects as its backing store. radioButtonClientType_CheckedChanged sets Settings.Default.ClientType. checkBoxPos_CheckedChanged sets StreamViewerPosition. checkBoxSessionStart_CheckedChanged sets SessionStartGesture. textBoxIp_TextChanged copies the text on every keystroke. checkBoxVideoFeedBack_CheckedChanged copies the check state. SettingsForm_FormClosing then calls Properties.Settings.Default.Save() however the form closes. butCancel_Click even carries a comment saying that values already written are saved anyway. The key map is worse: once the form is visible, comboBox_SelectedIndexChanged calls SaveKeymapToSettings, which ends in CustomKeys.Default.Save().

Here is a concrete case. ClientType is stored as XBMC. The user clicks the Boxee radio button and presses Cancel. The handler has already set Settings.Default.ClientType to Boxee, and FormClosing saves it, so Boxee is on disk. Likewise, if the user changes comboBoxBackUp to "F5" and cancels, CustomKeys.Default.BackUp is already Keys.F5 and saved. Under the new design both cases leave XBMC and the old key in place, because nothing touches either settings object until Save.

One way to fix this is to keep the live writes and undo them on cancel, for example by reloading the settings objects in FormClosing when Save was not pressed. That still leaves the program's shared settings holding half-edited values while the dialog is open. It also makes Cancel depend on a reload working correctly for both objects. The key map is already on disk by then, so a reload would not bring it back without a separate snapshot. I prefer the other direction. The controls hold the pending state, and a single Save path writes every area from its controls and persists it. The loaders already turn stored values into control state. The natural counterpart is a set of writers that turn control state back into stored values.

So I add SaveSessionStartSettings, SaveClientTypeSettings and SaveGeneralSettings next to the existing SaveKeymapToSettings. SaveClientTypeSettings takes the first checked button from _clientTypeRadioButtons and keeps the existing switch on the control's Name string, so the designer-name dependency stays as it was. SaveGeneralSettings copies textBoxIp.Text and checkBoxVideoFeedBack.Checked. It then takes the first checked box from _overlayWindowPositionCheckBoxes and maps its Tag string exactly as checkBoxPos_CheckedChanged does today. When no box or button is checked, the stored value is left alone. That matches the present behaviour, where unchecking the only checked position box leaves StreamViewerPosition unchanged. SaveSessionStartSettings writes "Wave" or "Click" from whichever box is checked and keeps the stored gesture if neither is.

butSave_Click calls the four writers and then saves Settings.Default itself, since FormClosing no longer saves. SaveKeymapToSettings keeps its early return when any combo has no selection. In that case the key map is still skipped, as before, while the other areas are saved. That is unchanged behaviour for the key map, and I do not want to widen this change into key validation.

The handlers lose their writes but keep their other job of keeping one choice per group. The radio handler still clears the other buttons and the position handler still clears the other boxes; only the switch moves into the writers. The session-start handler needs more thought. Today, when the user clears the only checked box, it calls LoadSessionStartSettings to restore "the previous setting". That worked because the setting had been updated live to the last choice. With deferred writes, calling the loader would snap back to the value stored on disk, not the box the user had just chosen. Instead, the handler re-checks the box that was cleared. Say the user moves from Wave to Push and then unchecks Push. The old code would restore Push, because SessionStartGesture had become "Click". The new code also leaves Push checked, by re-checking it directly. The comment in LoadSessionStartSettings about being called back from the handler becomes false, so I rewrite it.

I also walk through the load sequence with the re-check in place, because the loaders set Checked and fire this handler. With "Wave" stored, checking checkBoxWave unchecks checkBoxPush if it was checked. That re-entry finds Wave checked and does nothing, and the following checkBoxPush.Checked = false is then a no-op. The loaders never clear a box while the other is unchecked, so the re-check cannot fire during Load. A stored value other than "Wave" or "Click" still leaves the boxes as the designer set them.

Several handlers now have nothing left to store: the text box, the video feedback check box and the combo boxes. The designer almost certainly wires them, so they must stay. I give them a real purpose: they record that the user has edited something, through a small MarkChanged helper. That also replaces the old Visible test in comboBox_SelectedIndexChanged, which existed because changes made during Load fire the same events. An explicit flag set at the end of SettingsForm_Load says this more directly than relying on when Visible flips. It also covers the Checked changes the loaders make, which the Visible test was never used for. The flag starts false, so events raised from InitializeComponent do not count either.

The dirty flag drives the one place where discarding is ambiguous: the window's close box. Pressing Cancel is an explicit choice to discard, and pressing Save has already persisted everything, so both set a flag that tells SettingsForm_FormClosing not to ask. Otherwise FormClosing asks only when there are unsaved edits and e.CloseReason is CloseReason.UserClosing. If the answer is No, it sets e.Cancel. Shutdown or owner-closing reasons simply discard, which is what a cancelled dialog would do anyway.

One edge case is that "edited" means "touched", not "differs from stored". Unchecking the only session box re-checks it and still marks the form. Clearing radio buttons inside the radio handler marks it too, though only after Load. The worst outcome is an unnecessary question on the close box. I accept that rather than compare every control against the stored values.

Several comments describe the old write-through behaviour and need mending. The one in SettingsForm_Load says each Checked change writes the same value back. The comments in LoadGeneralSettings and LoadClientTypeSettings say the handler stores the position or ClientType again. The comments on butSave_Click and butCancel_Click describe saving in FormClosing. I update each one so it matches what the code now does.

Other code probably reads Settings.Default after the dialog closes, for example when the main form picks the client type. It will now see new values only after Save, and edits made while the dialog is open are no longer visible early. That is the intended difference. The form is still created with a plain parameterless constructor, so existing construction in the main form and the tests keeps compiling.

A test should pin down three cases. First, changing a radio button and a key combo and then invoking Cancel leaves Settings.Default.ClientType and the CustomKeys values unchanged. Second, the same edits followed by Save store Boxee and Keys.F5. Third, clearing the only checked session box leaves it checked.

@@ -31,6 +31,21 @@
         /// before LoadGeneralSettings checks a position box.
         /// </summary>
         private List<CheckBox> _overlayWindowPositionCheckBoxes;
+        /// <summary>
+        /// Set at the end of SettingsForm_Load. The control handlers also fire while the loaders
+        /// fill the controls; only changes made after this point count as user edits.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Set by the control handlers once the user edits a value and cleared when Save stores
+        /// the values. SettingsForm_FormClosing asks before discarding such edits.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Set by butSave_Click and butCancel_Click, so SettingsForm_FormClosing only asks when
+        /// the form is closed some other way, such as by the window's close box.
+        /// </summary>
+        private bool _closeChoiceMade;
 
         public SettingsForm()
         {
@@ -63,11 +78,15 @@
                                                    };
 
             // The order matters: the lists above must exist before these loaders set Checked. Each
-            // Checked change runs a handler that writes the same value back to the settings.
+            // Checked change runs a handler that only keeps its group to one choice; nothing is
+            // written to the settings until Save is pressed.
             LoadSessionStartSettings();
             LoadKeymapFromSettings();
             LoadClientTypeSettings();
             LoadGeneralSettings();
+
+            // Loading is over; from here on a control change is a user edit.
+            _loaded = true;
         }
 
         private void LoadGeneralSettings()
@@ -79,8 +98,8 @@
             checkBoxVideoFeedBack.Checked = Properties.Settings.Default.StreamViewerAutoStart;
 
             // Checking a box here fires checkBoxPos_CheckedChanged, which clears the other three
-            // boxes and stores the same position again. If the stored value matches no case, no
-            // box is checked.
+            // boxes. If the stored value matches no case, no box is checked and Save keeps the
+            // stored position.
             switch (Properties.Settings.Default.StreamViewerPosition)
             {
                 case StreamViewerPosition.TopLeft:
@@ -100,8 +119,8 @@
 
         private void LoadSessionStartSettings()
         {
-            // A value other than "Wave" or "Click" leaves both boxes as they are. This matters
-            // because the session-start handler calls back here to restore a choice.
+            // A value other than "Wave" or "Click" leaves both boxes as they are; if neither is
+            // checked then, Save keeps the stored gesture.
             switch (Settings.Default.SessionStartGesture)
             {
                 case "Wave":
@@ -118,7 +137,7 @@
         private void LoadClientTypeSettings()
         {
             // Setting Checked fires radioButtonClientType_CheckedChanged, which clears the other
-            // buttons and writes the same ClientType back.
+            // buttons. The ClientType is written only when Save is pressed.
             switch (Settings.Default.ClientType)
             {
                 case ClientType.XBMC:
@@ -132,6 +151,68 @@
                     break;
                 case ClientType.Custom:
                     radioButtonCustomKeymap.Checked = true;
+                    break;
+            }
+        }
+
+        private void SaveSessionStartSettings()
+        {
+            // If neither box is checked the stored gesture is kept.
+            if (checkBoxWave.Checked)
+                Settings.Default.SessionStartGesture = "Wave";
+            else if (checkBoxPush.Checked)
+                Settings.Default.SessionStartGesture = "Click";
+        }
+
+        private void SaveClientTypeSettings()
+        {
+            // If no button is checked the stored ClientType is kept.
+            var radioButton = _clientTypeRadioButtons.FirstOrDefault(button => button.Checked);
+            if (radioButton == null) return;
+
+            // The mapping uses the control's Name string, so renaming a radio button in the
+            // designer stops it from setting ClientType.
+            switch (radioButton.Name)
+            {
+                case "radioButtonXBMC":
+                    Settings.Default.ClientType = ClientType.XBMC;
+                    break;
+                case "radioButtonBoxee":
+                    Settings.Default.ClientType = ClientType.Boxee;
+                    break;
+                case "radioButtonVMouse":
+                    Settings.Default.ClientType = ClientType.Mouse;
+                    break;
+                case "radioButtonCustomKeymap":
+                    Settings.Default.ClientType = ClientType.Custom;
+                    break;
+            }
+        }
+
+        private void SaveGeneralSettings()
+        {
+            Settings.Default.IpAddress = textBoxIp.Text;
+            Settings.Default.StreamViewerAutoStart = checkBoxVideoFeedBack.Checked;
+
+            // With no position box checked StreamViewerPosition keeps its stored value.
+            var positionCheckBox = _overlayWindowPositionCheckBoxes.FirstOrDefault(checkBox => checkBox.Checked);
+            if (positionCheckBox == null) return;
+
+            // The position comes from the Tag strings set in the designer, not from the control
+            // names.
+            switch ((string) positionCheckBox.Tag)
+            {
+                case "TopLeft":
+                    Settings.Default.StreamViewerPosition = StreamViewerPosition.TopLeft;
+                    break;
+                case "TopRight":
+                    Settings.Default.StreamViewerPosition = StreamViewerPosition.TopRight;
+                    break;
+                case "BottomLeft":
+                    Settings.Default.StreamViewerPosition = StreamViewerPosition.BottomLeft;
+                    break;
+                case "BottomRight":
+                    Settings.Default.StreamViewerPosition = StreamViewerPosition.BottomRight;
                     break;
             }
         }
@@ -173,101 +254,91 @@
 
         private void butSave_Click(object sender, EventArgs e)
         {
-            // Only CustomKeys is saved here; Settings.Default is saved by
-            // SettingsForm_FormClosing, which Close triggers.
+            // Every area is written from its controls and both settings objects are saved here.
+            // Cancel and the window's close box leave the stored values as they were.
+            SaveSessionStartSettings();
+            SaveClientTypeSettings();
+            SaveGeneralSettings();
             SaveKeymapToSettings();
+            Properties.Settings.Default.Save();
+
+            _hasUnsavedChanges = false;
+            _closeChoiceMade = true;
             this.Close();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // Closing still raises FormClosing, so values already written to Settings.Default by
-            // the handlers are saved there as well.
+            // The handlers write nothing to the settings, so closing discards every edit. Cancel
+            // is an explicit choice, so SettingsForm_FormClosing does not ask first.
+            _closeChoiceMade = true;
             this.Close();
         }
 
         private void checkBoxSessionStart_CheckedChanged(object sender, EventArgs e)
         {
             var checkBox = (CheckBox) sender;
-
-            // Checking one box stores its gesture and unchecks the other. That uncheck re-enters
-            // this handler, which then finds one box still checked and does nothing.
+            MarkChanged();
+
+            // Checking one box unchecks the other. That uncheck re-enters this handler, which then
+            // finds one box still checked and does nothing. The gesture is stored by Save.
             if (checkBox.Checked)
             {
                 if (checkBox == checkBoxWave)
                 {
-                    Settings.Default.SessionStartGesture = "Wave";
                     checkBoxPush.Checked = false;
                 }
                 else if (checkBox == checkBoxPush)
                 {
-                    Settings.Default.SessionStartGesture = "Click";
                     checkBoxWave.Checked = false;
                 }
             }
             else if (!checkBoxPush.Checked && !checkBoxWave.Checked)
             {
-                //Reset to previous setting;
-                LoadSessionStartSettings();
+                // One gesture must stay chosen, so the box the user cleared is checked again.
+                checkBox.Checked = true;
             }
         }
 
         private void radioButtonClientType_CheckedChanged(object sender, EventArgs e)
         {
             var radioButton = (RadioButton) sender;
+            MarkChanged();
 
             // Only the newly checked button does any work; each button it clears re-enters this
-            // handler and returns here.
+            // handler and returns here. The ClientType is stored by Save.
             if (!radioButton.Checked) return;
 
             foreach (
                 var button in
                     _clientTypeRadioButtons.Where(button => !button.Equals(radioButton))) button.Checked = false;
-
-            // The mapping uses the control's Name string, so renaming a radio button in the
-            // designer stops it from setting ClientType.
-            switch (radioButton.Name)
-            {
-                case "radioButtonXBMC":
-                    Settings.Default.ClientType = ClientType.XBMC;
-                    break;
-                case "radioButtonBoxee":
-                    Settings.Default.ClientType = ClientType.Boxee;
-                    break;
-                case "radioButtonVMouse":
-                    Settings.Default.ClientType = ClientType.Mouse;
-                    break;
-                case "radioButtonCustomKeymap":
-                    Settings.Default.ClientType = ClientType.Custom;
-                    break;
-            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //the 'after' combobox changes also trigger the event during the 'load' phase, 
-            //so we only save if the form is done loading
-            if (Visible)
-                SaveKeymapToSettings();
+            // The key map is stored by Save; the combo changes made during the 'load' phase do
+            // not count as edits.
+            MarkChanged();
         }
 
         private void textBoxIp_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke stores the raw text; it reaches disk only when the form closes.
-            Settings.Default.IpAddress = textBoxIp.Text;
+            // The text is read when Save is pressed; a keystroke only marks the form as edited.
+            MarkChanged();
         }
 
         private void checkBoxVideoFeedBack_CheckedChanged(object sender, EventArgs e)
         {
-            Settings.Default.StreamViewerAutoStart = checkBoxVideoFeedBack.Checked;
+            MarkChanged();
         }
 
         private void checkBoxPos_CheckedChanged(object sender, EventArgs e)
         {
             var sendingCheckBox = (CheckBox) sender;
-
-            // Unchecking the only checked box leaves no box checked and StreamViewerPosition
-            // unchanged.
+            MarkChanged();
+
+            // Unchecking the only checked box leaves no box checked, and Save then keeps
+            // StreamViewerPosition unchanged.
             if (!sendingCheckBox.Checked) return;
 
             //disable all the other checkboxes
@@ -275,30 +346,25 @@
             {
                 checkBox.Checked = false;
             }
-
-            // The position comes from the Tag strings set in the designer, not from the control
-            // names.
-            switch ((string) sendingCheckBox.Tag)
-            {
-                case "TopLeft":
-                    Settings.Default.StreamViewerPosition = StreamViewerPosition.TopLeft;
-                    break;
-                case "TopRight":
-                    Settings.Default.StreamViewerPosition = StreamViewerPosition.TopRight;
-                    break;
-                case "BottomLeft":
-                    Settings.Default.StreamViewerPosition = StreamViewerPosition.BottomLeft;
-                    break;
-                case "BottomRight":
-                    Settings.Default.StreamViewerPosition = StreamViewerPosition.BottomRight;
-                    break;
-            }
+        }
+
+        private void MarkChanged()
+        {
+            // Handlers also fire while the loaders fill the controls; those changes are not edits.
+            if (_loaded)
+                _hasUnsavedChanges = true;
         }
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs however the form closes: by Save, by Cancel or by the window's close box.
-            Properties.Settings.Default.Save();
+            // The settings are written and saved only by Save. Closing the form another way than
+            // Save or Cancel, such as by the window's close box, asks first when edits would be lost.
+            if (_closeChoiceMade || !_hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing) return;
+
+            var answer = MessageBox.Show(this, "Discard the changes made to the settings?", "Settings",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void trackBarHeadAngle_Scroll(object sender, EventArgs e)
